The VIP table gives each level up to twenty boost slots, each an id column paired with an amount column. This class exposes only the column positions of those slots. The integer lookup returns one cell per call, so anyone who wants to know what a level grants has to fetch the row and walk the slots by hand.

Let callers ask directly how much of a given boost a VIP level grants, and get all of a level's boosts in slot order with unused slots left out. Existing lookups and column positions must keep working as they do today.

The class publishes the boost columns as two parallel arrays, BoostID and NUM, each All entries long, where All is 20. What they hold are column positions, not boost ids or amounts. The constructor fills them by column name, and after that the class does nothing more with the pairing. GetVIPLimit, by its own summary, returns the one integer cell that the VIPEnum value selects, which is the wrong shape for a question whose answer is spread over up to forty cells.

So the pairing rule lives in the callers. VIPDetailItem and VipDetailUI each fetch the level's row and read the BoostID[i] cell and the NUM[i] cell for a slot. That is tolerable for a screen that draws slots, but any code that wants the amount of one particular boost has to repeat the walk and decide for itself what an unused or repeated slot means. This class owns the slot layout, so the answer belongs here.

I want two lookups: one that takes a level and a boost id and gives the amount, and one that gives all of a level's boosts. Stretching GetVIPLimit does not work well. VIPEnum is declared elsewhere, and a value per slot would still tell the caller nothing about which boost sits in it. A boost id is a value in the data, so it should be an ordinary argument. The arrays stay public and unchanged, because the two detail screens index them directly.

For the full listing I prefer a list of id and amount pairs to a dictionary. Slot order is the order the columns are numbered in, and a screen probably wants to keep it; a dictionary does not promise any order, and it would force a decision about repeated ids on callers who only want to show what the table says. The listing therefore reports each used slot as it stands, while the single-boost lookup adds up the amounts of every slot that carries the id. KeyValuePair and List need System.Collections.Generic, so the file gains that using directive.

Take a level 5 row where BoostID1 is 7 with NUM1 at 10, BoostID2 is 9 with NUM2 at 5, BoostID3 is 7 with NUM3 at 3, and the other slots hold 0. Today a caller who reads slot 0 gets 7 and 10, and if it stops at the first match it misses the 3 in slot 2. With the new lookup, boost 7 at level 5 gives 13, boost 9 gives 5 and boost 4 gives 0. The listing gives 7 with 10, 9 with 5 and 7 with 3, in that order, and nothing for the seventeen empty slots.

An empty slot needs a definition. I treat an id of 0 or below as unused, which is probably how the table marks it, though that is worth checking against the data. The same rule has to apply to the argument: without it, asking for boost 0 would match every empty slot and add up whatever their amount cells contain. So a boost id that is not positive simply yields 0. A slot with a real id and an amount of 0 stays in the listing, since the table does name that boost.

There is a subtler trap in the class summary: if ExlDataMgr.VIPLimit is null when the class is first used, both arrays stay all zero. If the table arrives later, every slot points at column 0 for id and amount alike. Suppose column 0 holds the level, which is likely but an assumption. Then for level 5 all twenty slots read as id 5 with amount 5, and a naive sum for boost 5 would give 100, a believable but false number.

To avoid that, I keep a private count of slots whose positions were looked up. It has no initializer, so it is 0 by default, and the constructor sets it to All only inside the branch where the table exists. Both lookups loop up to that count instead of All, so in the late-load case the example gives 0 and an empty list. Resolving the columns lazily would be a deeper cure, but it would touch the readonly fields other files read, and that is beyond this need.

A level with no row gives 0 from one lookup and an empty list from the other, never null, so a caller can loop over the result straight away. The 0 has the same ambiguity that the comment at the end of GetVIPLimit already admits, but for an amount of boost, nothing granted and nothing found mean the same to the caller. If the table itself is still null at the time of the call, the new lookups fail on that dereference; I leave that alone because a missing table is a loading fault, not an answer about boosts. The cells are cast to int just as the detail screens do.

Tests should pin the repeated id summing to 13, the listing keeping slot order with both entries for 7, boost 0 returning 0 even when an empty slot has a stray amount, and an unknown level giving 0 and an empty list. A boost placed in BoostID20 and NUM20 should also be found, to show that the last slot is covered. The late-load case deserves its own test if the static constructor can be triggered before the table is set, since it can run only once per process.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Resolves VIPLimit column names to column positions once, in the static constructor, and reads
 /// per-level VIP limits through those positions. The static initializers of All, BoostID and NUM
 /// run before the constructor body even though they appear below it, so the loop can fill both
 /// 20-slot arrays. If ExlDataMgr.VIPLimit is null when the class is first used, every position
 /// stays 0 and both arrays stay all zero. GetVIPLimit looks up the row whose id is the VIP level
-/// and returns the one integer cell that the VIPEnum value selects.
+/// and returns the one integer cell that the VIPEnum value selects. GetVIPBoost and GetVIPBoosts
+/// read the BoostID/NUM slots of that row; they find no boosts when the positions were never
+/// resolved.
 /// </summary>
 public class ExlField_VIPLimit {
     public static readonly int VIP;
@@ -46,6 +50,9 @@
             }
             
             tabel.GetFieldByName("VIPIcon",out VIPIcon);
+
+            // Only now do BoostID and NUM hold looked-up positions.
+            BoostSlots = All;
         }
     }
 
@@ -53,6 +60,10 @@
     public static readonly int[] BoostID = new int[All];
     public static readonly int[] NUM = new int[All];
     public static readonly int VIPIcon;
+
+    // Number of boost slots whose positions were looked up: All, or 0 when the table was missing
+    // in the static constructor. Without it the boost lookups would read column 0 for every slot.
+    private static readonly int BoostSlots;
 
     public static int GetVIPLimit(int VIPLevel, VIPEnum Type)
     {
@@ -94,4 +105,43 @@
         // tell a missing entry from a cell that holds 0.
         return 0;
     }
+
+    /// <summary>
+    /// Returns the amount that a VIP level grants for one boost id. Amounts are added up when the
+    /// id fills more than one slot. The result is 0 when the level has no row or lacks the boost.
+    /// </summary>
+    public static int GetVIPBoost(int VIPLevel, int ID)
+    {
+        int total = 0;
+        ExlRow row = ExlDataMgr.VIPLimit.GetRowById(VIPLevel);
+        // Unused slots hold no positive id, so such an ID must not match them.
+        if (row != null && ID > 0) {
+            for(int i=0; i<BoostSlots; i++){
+                if ((int)row.GetRowField(BoostID[i]) == ID) {
+                    total += (int)row.GetRowField(NUM[i]);
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the boosts of a VIP level in slot order, with the boost id as Key and the amount as
+    /// Value. Unused slots are left out; an id that fills two slots is listed twice. The list is
+    /// empty, never null, when the level has no row.
+    /// </summary>
+    public static List<KeyValuePair<int, int>> GetVIPBoosts(int VIPLevel)
+    {
+        List<KeyValuePair<int, int>> boosts = new List<KeyValuePair<int, int>>();
+        ExlRow row = ExlDataMgr.VIPLimit.GetRowById(VIPLevel);
+        if (row != null) {
+            for(int i=0; i<BoostSlots; i++){
+                int id = (int)row.GetRowField(BoostID[i]);
+                if (id > 0) {
+                    boosts.Add(new KeyValuePair<int, int>(id, (int)row.GetRowField(NUM[i])));
+                }
+            }
+        }
+        return boosts;
+    }
 }
